A message box with two or three custom buttons and no dialog view crashes if its accept or cancel index points past the buttons or is negative but not -1. If both indices name the same button, that button shows twice and another never appears. Such boxes should still open and offer every button the caller supplied.

Show sends a box to the plain AlertDialog builder for custom buttons when four things hold. There must be no DialogView, there must be two or three CustomButtons, and neither CustomAcceptButtonIndex nor CustomCancelButtonIndex may equal -1. That last check is the only thing guarding the indices. ShowCustomButtonMessageBox then reads buttons[positiveButton] and buttons[negativeButton] directly. A value of -2, or any value at or beyond the length of CustomButtons, passes the check and throws from inside Show. Nothing in the builder catches the exception, so the box never appears and no result is reported.

Equal indices fail more quietly. Take three buttons with accept 0 and cancel 0. The same label is set as both the positive and the negative button. The neutral search starts at 0, moves once to 1 and stops there, so button 2 never reaches the screen. Take two buttons with accept 1 and cancel 1. Button 1 shows twice and button 0 is lost.

The routing in Show already has a general layout for awkward button sets, which is the button bar used for case 4. That layout shows every entry of CustomButtons whatever the indices are. The cleanest fix is to let case 2 take only boxes whose accept and cancel indices are both in range and differ. Anything else then falls through to case 4. Case 3 cannot catch these boxes, because they do have custom buttons. I prefer this to clamping or guessing replacement indices inside ShowCustomButtonMessageBox, because guessing would invent a meaning the caller never gave. I will put the test in a small private helper next to the case 2 builder, so the condition in Show stays readable and states the rule in one place. The case 2 summary and the case 4 comment in Show both describe which boxes reach them, so both need to say that an out-of-range or shared index now counts as a case 4 box.

Here are two examples. Three buttons, accept 3 and cancel 0: today buttons[3] throws, and with the new rule the box shows all three buttons in the button bar. Two buttons, accept 1 and cancel 1: today there is a single visible choice shown twice, and with the new rule both buttons appear. Well-formed boxes are unaffected. Accept 0 and cancel 1 with two buttons still satisfy every part of the condition and take the AlertDialog path exactly as before.

Case 4 has its own limits. Its buttons close the dialog only when the reported index equals the accept or cancel index, so an out-of-range accept index means only the cancel button closes it. Back or an outside tap still ends it through the dismiss listener. When Buttons is not None, case 4 probably overwrites both indices with its built-in buttons anyway, which is existing behaviour. A test should cover an out-of-range accept index, an out-of-range cancel index, -2 as an index, and equal indices for both two and three buttons. In each case Show should not throw and every custom label should be offered. A valid pair should still produce the plain dialog.

@@ -108,11 +108,12 @@
 			{
 				ShowSimpleMessageBox ();
 			}
-			// Case 2: Two or three custom buttons
+			// Case 2: Two or three custom buttons whose accept and cancel indices are distinct
+			// and name real buttons
 			else if ((_xMessageBox.DialogView == null) &&
 				(_xMessageBox.CustomButtons != null) &&
 		          ((_xMessageBox.CustomButtons.Length == 2) || (_xMessageBox.CustomButtons.Length == 3)) &&
-		          (_xMessageBox.CustomAcceptButtonIndex != -1) && (_xMessageBox.CustomCancelButtonIndex != -1))
+		          HasDistinctAcceptAndCancelButtons ())
 			{
 				ShowCustomButtonMessageBox ();
 			}
@@ -127,9 +128,9 @@
 			else
 			{
 				// Everything left has custom buttons: either a DialogView with any count, or no
-				// DialogView with one or more than three buttons or an unset accept or cancel
-				// index. For example, four custom buttons with no DialogView show the message text
-				// above a button bar.
+				// DialogView with one or more than three buttons, or with an accept or cancel
+				// index that is unset, out of range or shared by both. For example, four custom
+				// buttons with no DialogView show the message text above a button bar.
 				ShowDialogViewWithCustomButtons();
 			}
 		}
@@ -225,7 +226,26 @@
 		}
 
 		/// <summary>
-		/// Case 2: the accept and cancel indices pick the positive and negative custom buttons, and
+		/// True when the accept and cancel indices both fall inside CustomButtons and differ, so
+		/// case 2 can show each custom button exactly once.
+		/// </summary>
+		private bool HasDistinctAcceptAndCancelButtons ()
+		{
+			string[] buttons = _xMessageBox.CustomButtons;
+			int acceptIndex = _xMessageBox.CustomAcceptButtonIndex;
+			int cancelIndex = _xMessageBox.CustomCancelButtonIndex;
+
+			if (buttons == null)
+				return false;
+
+			return (acceptIndex >= 0) && (acceptIndex < buttons.Length) &&
+				(cancelIndex >= 0) && (cancelIndex < buttons.Length) &&
+				(acceptIndex != cancelIndex);
+		}
+
+		/// <summary>
+		/// Case 2: reached only when the accept and cancel indices are distinct and in range.
+		/// The accept and cancel indices pick the positive and negative custom buttons, and
 		/// their handlers report those indices rather than OK or Cancel.
 		/// </summary>
 		private void ShowCustomButtonMessageBox ()
